The rule logic tests almost always check one Feature row, and never more than one offending row. A failing attribute condition is checked on a single row, a missing attribute only alone, and a bad control code only once. The tests cannot tell whether every failing row is reported, with its own guid and value and in row order, or only the first. Nor do they show that a repeated or empty name is reported at all. I want cases that pin this behaviour down across several rows and several missing attributes, with no existing check loosened.

Every test in this class except the rule table test builds its data with `Source`, which adds one Feature row per given length. Row i gets a guid ending in i and the name "Pipe i". Most tests pass a single length, so the logic classes only ever see one row. The one exception is the control code test, which uses three rows, but only one of them ever holds a bad value. So the current assertions cannot tell apart logic that reports each failing row from logic that stops at the first one, or that copies the first row's guid onto later errors. For a validator, that difference is the whole point. An error list that names only the first bad pipe is useless to the person fixing the data.

The attribute condition theory shows the limit clearly. It switches rule R1200001 on and rewrites the positive-length condition's operation and value. It then runs `UserValidation` on one row and expects exactly zero or one error, with the guid ending in 0. That pins down the comparison semantics, numeric where possible and text otherwise, but says nothing about the per-row loop. I want a companion fact that uses the same switch with operation ">" and value "0" on the lengths "5", "-1", "0" and "x". Under the rule the theory already documents, "5" holds numerically. "-1" and "0" fail, because -1 > 0 and 0 > 0 are both false. "x" is not a number, so it is compared as text, and "x" sorts after "0", so it holds. The expected R1200001 rows are therefore exactly the values "-1" then "0". Their ErrorIDs end in 1 and 2, and both have the path Feature/Length. This one input covers the numeric case, the boundary at zero and the text fallback together, and it also fixes the order.

Both that new fact and the theory filter the error table by Type. The theory repeats a `Cast<DataRow>().Where(...).ToList()` chain for that, and the new control code case needs the same filter. So I take it out into a small private helper that returns the error rows of one rule or code, in the order the logic added them. It returns a `List<DataRow>`, which needs `System.Collections.Generic` among the usings. The theory's own filter becomes a call to the helper. Its assertions do not change: the count is still 0 or 1 by `holds`, and the path, value and guid checks still apply when it fails.

The second gap concerns the name rules. `UserRulesRunOnlyExecutableRulesAndSkipMissingTables` says in its comment that the name rules pass because the one name is filled and unique. The rule table test confirms that R1300001, "Feature name is unique", is executable in the shipped file. Yet no test ever feeds a name that breaks either rule, so the claim that they are active is never observed. I want a theory over two rows with lengths "1" and "2", where the second row's name is set either to "Pipe 0", a copy of the first, or to the empty string. Both lengths are positive, and the length rule stays off in the shipped file. So every resulting error should concern the name, and the theory asserts that the error list is not empty and that every row's path is Feature/Name. For the repeated name it also asserts that some R1300001 row exists. For the empty name I do not tie the error to a rule id, because the shipped file names that rule nowhere in these tests.

I deliberately do not assert how many errors a duplicate produces. The logic could reasonably flag only the later row, or both rows, and nothing here settles which. Asserting "not empty, all on Feature/Name" is sharp enough to catch a dead rule without guessing an unobserved policy.

The meta rule test changes the second `TableConditions` row to Diameter and expects a single R1200001 error at Feature/Diameter. It then renames the table and expects three errors, all with the path Feature. The single-error part shows that one missing attribute is named. It does not show that two missing attributes give two errors, or that a table with several rows still yields one error per attribute rather than one per row. I add a fact that redirects rows 0 and 1 of `TableConditions` to Depth and Diameter and runs `NormDataRulesToDo` on a two-row source. It expects exactly two errors, whose paths, sorted, are Feature/Depth and Feature/Diameter. Each error's Data must contain the attribute name taken from the end of its own path. Sorting keeps the check independent of condition order, which the code does not guarantee. I also do not assert the Type here, because only the second condition is known to belong to R1200001.

With the current code, one two-row source gives either two errors or four. Four would mean the meta check runs per data row. The new fact states that it must be two. The existing case cannot show this, since its three errors against a missing table come from a single row.

The control code test builds its code rule inline, with a DataSet, a "rules" table, four columns and a row of C1, its description, Feature/Code and "SW, RW". A second code test would copy all of that, so I move it into a helper that takes the code list and always targets Feature/Code. I move the comment about the comma-and-space list along with it. The existing test then calls the helper with "SW, RW", and its assertions are untouched. The rows are still SW, RW and an empty code, then MW in row 0, and it still expects no errors, no errors with null codes, then one C1 error for MW.

The new code case uses four rows. Rows 0 and 2 become MW and XX, and rows 1 and 3 keep the SW that `Source` sets. Against "SW, RW" the expected C1 values, in order, are MW then XX. That shows both bad rows are reported and the good row between them is not. Against the single-item list "RW", with no comma at all, every row fails, and the expected values are MW, SW, XX, SW. This second run shows that a one-element list is parsed as one code rather than as nothing. Since SW now counts as bad, it also shows that the check really reads the list instead of a fixed set.

I leave case sensitivity out. Whether "sw" matches SW is a real question, but nothing in the code shows the answer. A test that guessed it would encode an assumption, not a requirement.

I considered widening `Source` so it could take names and codes as well as lengths. But every existing call passes only lengths, and the tests that need other values already set the cells afterwards through `source.Tables["Feature"].Rows[i]`. Keeping that pattern keeps the helper's contract, one row per length, true and easy to read. One limit matters here: the guid suffix is the index concatenated onto eleven zeros, so it only forms a valid twelve-digit tail for fewer than ten rows. The new tests use at most four rows, so they stay well inside that.

Nothing in the production classes changes, and no existing assertion is weakened. The only edits to existing tests are the two helper calls, which behave exactly like the inline code they replace. All rule edits stay in memory, in line with the file header's promise never to write Rules.xml back. I also extend the class summary so a reader knows the rules are now exercised on several rows and not just one.

What the new cases pin down is, in short, this. Attribute conditions report every failing row with its own guid and raw value, in row order. The executable name rules do fire on a repeated or empty name. Missing attributes are named once each, however many rows the table has. Control codes report every value outside the list, in row order, including with a single-code list.

@@ -7,6 +7,7 @@
  */
 namespace DataValidator.UI.Tests
 {
+    using System.Collections.Generic;
     using System.Data;
     using System.IO;
     using System.Linq;
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// The rules the validation jobs rest on: operations, categories, missing tables and
-    /// attributes, control codes, and the rule editor's condition table.
+    /// attributes, control codes, and the rule editor's condition table, each checked on one
+    /// row and on several, so that every offending row is seen to be reported.
     /// </summary>
     public class RuleLogicTests
     {
@@ -52,6 +54,26 @@
         {
             // A fresh error table on each call, so no two runs share errors.
             return new ErrorList().CreateStructureErrorList();
+        }
+
+        private static List<DataRow> Found(DataTable errors, string type)
+        {
+            // The error rows of one rule or code, in the order the logic added them.
+            return errors.Rows.Cast<DataRow>().Where(row => (string)row["Type"] == type).ToList();
+        }
+
+        private static DataSet Codes(string list)
+        {
+            var codes = new DataSet();
+            var table = codes.Tables.Add("rules");
+            foreach (var name in new[] { "rule", "description", "path", "codes" })
+            {
+                table.Columns.Add(name);
+            }
+            // A single code rule: Feature/Code must be one of the codes, given as a
+            // comma-and-space list such as "SW, RW".
+            table.Rows.Add("C1", "Code of the feature", "Feature/Code", list);
+            return codes;
         }
 
         /// <summary>
@@ -81,7 +103,7 @@
 
             var errors = new UserDefinedValidationLogic().UserValidation(Source(value), Errors(), rules);
 
-            var found = errors.Rows.Cast<DataRow>().Where(row => (string)row["Type"] == "R1200001").ToList();
+            var found = Found(errors, "R1200001");
             // A failing condition gives exactly one error row, carrying the row's path, raw value
             // and guid.
             Assert.Equal(holds ? 0 : 1, found.Count);
@@ -91,6 +113,26 @@
                 Assert.Equal(value, found[0]["Value"]);
                 Assert.Equal("00000000-0000-0000-0000-000000000000", found[0]["ErrorID"]);
             }
+        }
+
+        [Fact]
+        public void AttributeConditionsReportEveryFailingRowWithItsOwnGuid()
+        {
+            var rules = Rules();
+            rules.Tables["RuleSet"].Select("ruleId = 'R1200001'")[0]["task"] = true;
+            var condition = rules.Tables["AttributeConditions"].Select("errormessage = 'Length must be greater than 0.'")[0];
+            condition["operation"] = ">";
+            condition["value"] = "0";
+
+            // 5 > 0 holds, -1 > 0 and 0 > 0 fail, and "x" is compared as text, where "x" > "0"
+            // holds; so rows 1 and 2 alone are reported, in row order.
+            var errors = new UserDefinedValidationLogic().UserValidation(Source("5", "-1", "0", "x"), Errors(), rules);
+
+            var found = Found(errors, "R1200001");
+            Assert.Equal(new[] { "-1", "0" }, found.Select(row => (string)row["Value"]));
+            Assert.Equal(new[] { "00000000-0000-0000-0000-000000000001", "00000000-0000-0000-0000-000000000002" },
+                found.Select(row => (string)row["ErrorID"]));
+            Assert.All(found, row => Assert.Equal("Feature/Length", row["Path"]));
         }
 
         [Fact]
@@ -108,6 +150,29 @@
             source.Tables["Feature"].TableName = "Pipe";
             errors = new UserDefinedValidationLogic().UserValidation(source, Errors(), rules);
             Assert.Empty(errors.Rows);
+        }
+
+        /// <summary>
+        /// The name rules are executable in the shipped file, so a second row that repeats the
+        /// first name or leaves its name empty must be reported under Feature/Name.
+        /// </summary>
+        [Theory]
+        [InlineData("Pipe 0")]
+        [InlineData("")]
+        public void UserRulesReportARepeatedOrEmptyName(string name)
+        {
+            var source = Source("1", "2");
+            source.Tables["Feature"].Rows[1]["Name"] = name;
+
+            var errors = new UserDefinedValidationLogic().UserValidation(source, Errors(), Rules());
+
+            // Both lengths are positive and the length rule is off, so every error concerns the name.
+            Assert.NotEmpty(errors.Rows);
+            Assert.All(errors.Rows.Cast<DataRow>(), row => Assert.Equal("Feature/Name", row["Path"]));
+            if (name.Length > 0)
+            {
+                Assert.NotEmpty(Found(errors, "R1300001"));
+            }
         }
 
         [Fact]
@@ -133,16 +198,27 @@
         }
 
         [Fact]
+        public void MetaRulesNameEveryMissingAttributeOnce()
+        {
+            var rules = Rules();
+            // Both conditions now name attributes Source lacks; with two data rows there is still
+            // one error per missing attribute, not one per row.
+            rules.Tables["TableConditions"].Rows[0]["tableAttribute"] = "Depth";
+            rules.Tables["TableConditions"].Rows[1]["tableAttribute"] = "Diameter";
+
+            var errors = new NormDataValidationLogic().NormDataRulesToDo(Source("1", "2"), Errors(), rules);
+
+            Assert.Equal(2, errors.Rows.Count);
+            Assert.Equal(new[] { "Feature/Depth", "Feature/Diameter" },
+                errors.Rows.Cast<DataRow>().Select(row => (string)row["Path"]).OrderBy(path => path));
+            Assert.All(errors.Rows.Cast<DataRow>(),
+                row => Assert.Contains(((string)row["Path"]).Substring("Feature/".Length), (string)row["Data"]));
+        }
+
+        [Fact]
         public void ControlCodesCheckNonEmptyValuesAndNothingWithoutCodes()
         {
-            var codes = new DataSet();
-            var table = codes.Tables.Add("rules");
-            foreach (var name in new[] { "rule", "description", "path", "codes" })
-            {
-                table.Columns.Add(name);
-            }
-            // A single code rule: Feature/Code must be SW or RW, given as a comma-and-space list.
-            table.Rows.Add("C1", "Code of the feature", "Feature/Code", "SW, RW");
+            var codes = Codes("SW, RW");
             var source = Source("1", "2", "3");
             source.Tables["Feature"].Rows[1]["Code"] = "RW";
             source.Tables["Feature"].Rows[2]["Code"] = "";
@@ -158,6 +234,23 @@
             var error = Assert.Single(logic.StructureDataRulesToDo(source, Errors(), Rules(), codes).Rows.Cast<DataRow>());
             Assert.Equal("C1", error["Type"]);
             Assert.Equal("MW", error["Value"]);
+        }
+
+        [Fact]
+        public void ControlCodesReportEveryValueOutsideTheListInRowOrder()
+        {
+            var source = Source("1", "2", "3", "4");
+            source.Tables["Feature"].Rows[0]["Code"] = "MW";
+            source.Tables["Feature"].Rows[2]["Code"] = "XX";
+            var logic = new StructuralDataValidationLogic(new ConfigInfo());
+
+            // Rows 1 and 3 keep SW and pass; the two bad codes each give their own error.
+            var found = Found(logic.StructureDataRulesToDo(source, Errors(), Rules(), Codes("SW, RW")), "C1");
+            Assert.Equal(new[] { "MW", "XX" }, found.Select(row => (string)row["Value"]));
+
+            // A list of one code allows only that code, so every row is reported.
+            found = Found(logic.StructureDataRulesToDo(source, Errors(), Rules(), Codes("RW")), "C1");
+            Assert.Equal(new[] { "MW", "SW", "XX", "SW" }, found.Select(row => (string)row["Value"]));
         }
 
         [Fact]
